`Replace` in the SELECT INTO transformer does several jobs in one body. It rebuilds the SELECT, finds the INTO target and works out the new table name, reusing its out parameter as scratch space. It also reads the INTO target by its own rules, so a SELECT that `IsApplicable` rejects fails there with a bare null reference or cast exception.

Restructure the class so that each job stands on its own and both methods share one definition of a usable target. `Replace` should reject a SELECT without one with a clear `ArgumentException`. Results for accepted SELECTs must stay the same.

`IsApplicable` and `Replace` both have to answer the same question, namely which name the SELECT writes into. `IsApplicable` answers it with a pattern: the INTO clause is reached through `?.`, its first argument must be a `SqlArgument`, and that argument's `Expr` must be an `ISqlName`. `Replace` answers it again with two hard casts and a plain member access on `intoClause`. The two agree only when the pattern matches.

When the pattern does not match, `Replace` fails in a way that says nothing about the cause. Take `SELECT a FROM s`, where `IntoClause` is null. `IsApplicable` returns false, but `Replace` rebuilds the select body first and then hits a `NullReferenceException` on `intoClause.Arguments`. If the clause exists but its argument holds an expression that is not a name, the cast to `ISqlName` throws an `InvalidCastException` instead. The header comment warns callers about the unchecked casts, but a warning is weaker than one shared rule.

The second problem is how `Replace` is laid out. It rebuilds the body, extracts the target, optionally collapses it to one identifier, runs it through the name provider, possibly strips the schema, and only then wraps the rebuilt body with `sql.Select`. The out parameter `tableName` is the working variable for all the naming steps, so up to four different values pass through it. To know which form of the name a given line sees, I have to trace every assignment above it.

There is also a condition that cannot fail. By the time `Replace` tests `node is SqlSelect sel`, it has already cast `node` to `SqlSelect` and read its body. The test suggests that another kind of statement could reach that point, which is not the case. Casting once at the top and passing the typed value on removes that false hint.

I start with the target. A private `GetIntoTarget` takes the pattern from `IsApplicable` unchanged, binds the matched name and returns it, or returns null when nothing matches. `IsApplicable` becomes a check that the result is not null, so its answer is the same for every input. `Replace` calls the same method and throws an `ArgumentException` naming `node` when it gets null. That needs `using System;`, which is not among the explicit imports at the top of the file.

I considered keeping the hard casts in `Replace` and only moving code around. That would leave two definitions of a usable target, which is the part most likely to drift when someone extends one of them. I also considered returning null from `Replace` for a SELECT that does not qualify, but the callers hand the resulting name and query straight to `CreateTableAs`, so a null would only move the failure further away. An exception at the entrance is the better contract.

The exception types are the one visible difference, and only for calls that already fail. The replacers that test `IsApplicable` before they transform are unaffected, because a SELECT that passes that test always yields a target. The casts of `node` to `SqlSelect` and of its body to `TSqlSelectBody` stay as they are. They concern the kind of statement and not the INTO clause, so I do not widen the new check to cover them. It would still be worth checking that nothing further up catches `NullReferenceException` or `InvalidCastException` from this path on purpose, though that is improbable.

Next comes the rebuilding of the SELECT. The existing clause sequence and the `TSql.SelectBody` call fit together as a method of their own, `SelectWithoutInto`, which takes the `TSqlSelectBody` and returns the finished `SqlSetQuery`. I leave the order of clauses and the handling of the limit clause alone, because they decide the generated SQL. `Replace` still builds the query before it resolves the name. The only shift is that the final `sql.Select` call now runs before the name lookup, which should not matter because that call receives nothing but the rebuilt body.

The naming steps move to `ResolveTargetName`. It has one local for the name used in the lookup and one for the name that comes back, so neither is overwritten. The qualification flag passed to `ProcessNameResult` becomes `usesTargetNameQualification || ctx.UseExistingNameQualification`. That matches the present logic, which starts from the context's value and sets it to true when target qualification is requested.

Take `SELECT a INTO dbo.T FROM s` as an accepted input. With `usesTargetNameQualification` false, the present lines pass the parsed name `dbo.T` and the context's own flag to `ProcessNameResult`, and the new lines pass the same two values. With it true, the present lines build a simple name from the `NameFormat.qualified` form and force the flag to true, and the new lines again arrive at exactly that pair. The schema is then stripped under the same decoration lookup, keyed by the same select node and `ctx.ItemInstance`.

I declare both locals in `ResolveTargetName` as `ISqlName`. `ProcessNameResult` returns the more specific `SqlName`, but today its result goes into the out parameter, so `StripAppliedSchemaQualifierAsName` receives an `ISqlName`. Keeping that static type means the call binds to the same method as before, whatever overloads exist.

`EmitTableFunctionCall` has a smaller case of the same awkwardness. It converts a one-element list into a comma sequence twice, with two long and misspelt local names, and the nesting of `LAST_QUERY_ID` inside `RESULT_SCAN` is hard to see among the conversions. I move the conversion into a private `SingleArgument` method and write the calls from the inside out. `LAST_QUERY_ID` still gets null for its argument list, and each outer call still gets exactly one argument, so the tree still stands for `TABLE(RESULT_SCAN(LAST_QUERY_ID()))`.

`SingleArgument` takes a `SqlArgumentBase` and returns the sequence, not a finished argument list. Those are the types the present conversion already uses, so the method adds no new assumption about the emitter. All public signatures stay as they are, because the class implements `ITSqlSelectIntoTransformer` and other replacers call it through `Instance`. The header comment does need a new wording, since its reason for calling `IsApplicable` first is no longer an unchecked cast of the target.

Tests should pin down both halves. For accepted input, they should compare the query and table name for `SELECT a INTO dbo.T FROM s` with the qualification flag off and on, and once with the default-schema decoration present. For rejected input, a SELECT without INTO should give false from `IsApplicable` and an `ArgumentException` with parameter name `node` from `Replace`. One further test should compare the text of `EmitTableFunctionCall` with and without an alias, because that method is restructured although its output must not move.

@@ -3,8 +3,9 @@
  * plain SELECT with the INTO clause left out and hands back the resolved target name.
  * CreateTableAs wraps a query in CREATE OR REPLACE TABLE ... AS, and EmitTableFunctionCall builds
  * TABLE(RESULT_SCAN(LAST_QUERY_ID())) to read the previous query's result. Call IsApplicable
- * first, because Replace casts without checking.
+ * first, because Replace throws when the SELECT has no INTO target that is a name.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
@@ -39,7 +40,16 @@
     /// expression is not a name.
     /// </summary>
     public bool IsApplicable(SqlSelect node)
-        => node.SelectBody.IntoClause?.Arguments.First is SqlArgument {Expr: ISqlName} ;
+        => GetIntoTarget(node) is not null;
+
+    /// <summary>
+    /// The name the SELECT writes into, or null when there is no INTO clause or its first argument
+    /// is not a name. IsApplicable and Replace both rely on this definition.
+    /// </summary>
+    private static ISqlName? GetIntoTarget(SqlSelect select)
+        => select.SelectBody.IntoClause?.Arguments.First is SqlArgument {Expr: ISqlName target}
+            ? target
+            : null;
 
     /// <inheritdoc/>
     public SqlSetQuery Replace(
@@ -49,7 +59,23 @@
         bool usesTargetNameQualification = false
     )
     {
-        var original = (TSqlSelectBody)((SqlSelect)node).SelectBody;
+        var select = (SqlSelect)node;
+        var target = GetIntoTarget(select) ?? throw new ArgumentException(
+            "The SELECT has no INTO clause whose target is a name.",
+            nameof(node)
+        );
+
+        var query = SelectWithoutInto((TSqlSelectBody)select.SelectBody);
+        tableName = ResolveTargetName(select, target, ctx, usesTargetNameQualification);
+        return query;
+    }
+
+    /// <summary>
+    /// Builds a plain SELECT from the start options, the columns and the remaining clauses of the
+    /// original body.
+    /// </summary>
+    private SqlSetQuery SelectWithoutInto(TSqlSelectBody original)
+    {
         // Rebuilds the clause list in a fixed order from FROM through OPTION, plus the first limit
         // clause or null if there is none. The INTO clause is not passed, which is how it
         // disappears from the SELECT.
@@ -69,32 +95,43 @@
             original.Columns,
             reorderedBodyClauses
         );
-        var intoClause = ((SqlSelect)node).SelectBody.IntoClause;
-        tableName = (ISqlName)((SqlArgument)intoClause.Arguments.First).Expr;
-        var useExistingNameQualification = ctx.UseExistingNameQualification;
+
+        return sql.Select(reorderedSelectBody);
+    }
+
+    /// <summary>
+    /// Turns the name written in the INTO clause into the name of the table to create.
+    /// </summary>
+    private ISqlName ResolveTargetName(
+        SqlSelect select,
+        ISqlName target,
+        TSqlToSnowContext ctx,
+        bool usesTargetNameQualification
+    )
+    {
         // With target qualification, the name is collapsed to one identifier in its qualified
         // form, and existing qualification is forced on for the lookup below.
-        if (usesTargetNameQualification)
-        {
-            tableName = sql.SimpleName((SqlIdent)tableName.GetName(NameFormat.qualified));
-            useExistingNameQualification = true;
-        }
-
-        tableName = ProcessNameResult(ctx, tableName, useExistingNameQualification);
+        ISqlName lookupName = usesTargetNameQualification
+            ? sql.SimpleName((SqlIdent)target.GetName(NameFormat.qualified))
+            : target;
+        ISqlName newName = ProcessNameResult(
+            ctx,
+            lookupName,
+            usesTargetNameQualification || ctx.UseExistingNameQualification
+        );
 
         // When the rename decorations say the default schema was aligned for this SELECT, the
         // schema qualifier applied by the renaming is stripped again.
-        if (node is SqlSelect sel
-            && TSqlRenameTableDefaultSchemaDecorations.TryGetAlignTableRenameDefaultSchema(
-                sel,
+        if (TSqlRenameTableDefaultSchemaDecorations.TryGetAlignTableRenameDefaultSchema(
+                select,
                 ctx.ItemInstance))
         {
-            tableName = TSqlDatabasePrincipalIds.StripAppliedSchemaQualifierAsName(
-                tableName,
+            return TSqlDatabasePrincipalIds.StripAppliedSchemaQualifierAsName(
+                newName,
                 TSqlNameProvider.SchemaDroppedAfterRename(ctx));
         }
 
-        return sql.Select(reorderedSelectBody);
+        return newName;
     }
 
     public SqlCreateTable CreateTableAs(
@@ -130,18 +167,14 @@
     )
     {
         var functionName = CommonUtils.EmitSqlName(tableString);
-        var lastQueryIdExpr = CommonUtils.EmitSqlExprName(lastQueryIdString);
-        var resultScanExpr = CommonUtils.EmitSqlExprName(resultScanString);
-        var lastQueryIdCall = sql.FunctionExpr(lastQueryIdExpr, null);
-        // The one-element list is turned into the comma sequence that the argument list expects,
-        // through an explicit conversion.
-        var lastQueryIdFuncTranferredToSequence =
-            (Sequence<SqlArgumentBase, SqlComma>)new List<SqlArgumentBase> { sql.Argument(lastQueryIdCall) };
-        var lastQueryIdArguments = sql.ArgumentList(lastQueryIdFuncTranferredToSequence);
-        var resultScanFuncCall = sql.FunctionExpr(resultScanExpr, lastQueryIdArguments);
-        var resultScanFuncTranferredToSequence =
-            (Sequence<SqlArgumentBase, SqlComma>)new List<SqlArgumentBase> { sql.Argument(resultScanFuncCall) };
-        var resultScanArguments = sql.ArgumentList(resultScanFuncTranferredToSequence);
+        // Built from the inside out: LAST_QUERY_ID() is the only argument of RESULT_SCAN, and
+        // that call is the only argument of TABLE.
+        var lastQueryIdCall = sql.FunctionExpr(CommonUtils.EmitSqlExprName(lastQueryIdString), null);
+        var resultScanCall = sql.FunctionExpr(
+            CommonUtils.EmitSqlExprName(resultScanString),
+            sql.ArgumentList(SingleArgument(sql.Argument(lastQueryIdCall)))
+        );
+        var resultScanArguments = sql.ArgumentList(SingleArgument(sql.Argument(resultScanCall)));
         // The optional alias goes through TableFactorOptionEmitter as a table factor option.
         return sql.TableValuedFunctionCall(
             functionName,
@@ -171,4 +204,13 @@
             useExistingNameQualification
         ).GetNewName(tableName);
     }
+
+    /// <summary>
+    /// Turns one argument into the comma sequence that an argument list expects, through an
+    /// explicit conversion from a one-element list.
+    /// </summary>
+    private static Sequence<SqlArgumentBase, SqlComma> SingleArgument(SqlArgumentBase argument)
+    {
+        return (Sequence<SqlArgumentBase, SqlComma>)new List<SqlArgumentBase> { argument };
+    }
 }
